When a console message cannot be parsed, the result is UNKNOWN with null data and nothing else. A message of a kind we do not support therefore looks the same as a status record with an empty serial or an interface record with unusable address digits, and whoever reads the result cannot tell a new console feature from a damaged record. An UNKNOWN result should say which of these happened, with short address data kept apart from non-hex address data. Every result, recognised or not, should also carry the two type characters received. What is accepted or rejected must not change.

ParseMessage has three ways to end in UNKNOWN: a status record whose serial decodes to an empty string, an interface record whose datum fails IsHexDatum for 16 characters, and a message whose first two bytes are neither of the known pairs. All three set messageType to UNKNOWN and messageData to null. The parser knows exactly which test failed at each point, and that knowledge is lost as soon as the struct is returned.

The two type bytes are lost as well. They are read into rawType, a local array, and compared there. ByteOps.GetByte takes msg by ref, so it probably advances the caller's view of the data inside the method, but nothing in the result says what those bytes were. Someone holding an UNKNOWN would have to go back to the raw message and read its start again to learn what arrived.

The gap is in what ConsoleMessageStruct can express, so that is where I want to fill it. I add two fields beside the existing ones: unknownReason, an enum, and messageCode, a two-character string. Existing code that reads messageType and messageData keeps compiling and keeps seeing the same values, because neither field changes its meaning.

The more obvious route would be extra members on ConsoleMessageType, say one for malformed records. I reject that because a caller that tests for UNKNOWN today would stop matching those records and might go on to cast null data. Throwing for malformed records has the same flaw in a harsher form, since the method currently answers bad input with a value. Putting a reason object into messageData is no better: the struct's comment promises null for UNKNOWN, and callers probably rely on it.

The reasons follow the tests that already exist. MISSING_SERIAL goes with serial.Length < 1, and UNSUPPORTED_TYPE goes with the final else. The interface case really holds two failures, because IsHexDatum rejects both a string that is too short and one with a wrong character in the first 16. Those point at different faults, a truncated record or garbled content, so I split them into ADDRESS_TOO_SHORT and ADDRESS_NOT_HEX. I choose between them by length after the check has failed, which leaves the check itself untouched.

Take an interface record whose datum is "C0A80001". It has 8 characters, so today it gives UNKNOWN and null. With the new lines it still does, and it also reports ADDRESS_TOO_SHORT with messageCode "DI". A datum of "C0A80001C0A8000G" has the full 16 characters but ends in a G, which is no hex digit; today's result is identical to the first one, while the new result says ADDRESS_NOT_HEX. A message starting with the bytes for "XX" gives UNSUPPORTED_TYPE and messageCode "XX", where today it gives only UNKNOWN and null.

A datum can be short and contain a bad character too, for example "C0G8". Length is tested first, so this counts as ADDRESS_TOO_SHORT. I think that is the right order, since a cut-off record is the more basic fault, and a fixed order keeps the answer predictable. An empty datum lands in the same place.

For messageCode I convert each byte to one char directly and do not go through Encoding.Default, which the later fields use. On a multi-byte code page two arbitrary bytes could decode to a single character, and the string would then no longer match what was received. The direct conversion always gives exactly two characters, and for the known kinds it gives "SR" and "DI". I set it right after the two bytes are read, so every path that follows carries it, including the recognised ones.

Three places now need the same result with a different reason, so a small private helper, AsUnknown, builds it. ConsoleMessageStruct is a value type, so the helper receives a copy, fills it and returns it, and messageCode survives because it was set beforehand. NONE is the first enum member and so the default, which means recognised messages need no extra assignment. The file's opening comment and the struct's summary both describe what UNKNOWN carries, so both have to be brought up to date.

Tests should pin one message per reason, checking each time that messageType is UNKNOWN, messageData is null and messageCode holds the received pair. They should include the short datum with a bad character, and one of exactly 16 characters with the fault in the last position. A valid status record and a valid interface record should report NONE, keep their typed data, and carry "SR" and "DI". A type pair with bytes above 127 is worth a case too, to hold messageCode to two characters whatever the system code page is.

@@ -3,7 +3,7 @@
  * later fields are read in order through ByteOps and decoded with the system default code page. A
  * status record yields a device name, a section and a serial. An interface record yields two
  * dotted addresses from a 16-digit hex string. Any other kind, or a malformed record, comes back
- * as UNKNOWN with null data.
+ * as UNKNOWN with null data and a reason. Every result carries the two type characters received.
  */
 using System;
 using System.Text;
@@ -27,11 +27,28 @@
 		/// <summary>
 		/// messageData holds a StatusDeviceMsgStruct for SR, an InterfaceDefinitionMsgStruct for
 		/// DI, and null for UNKNOWN, so callers must check messageType before casting.
+		/// unknownReason tells why a message is UNKNOWN and is NONE for every other type.
+		/// messageCode holds the two type characters as received, whatever the type.
 		/// </summary>
 		public struct ConsoleMessageStruct
 		{
 			public ConsoleMessageType messageType;
 			public object messageData;
+			public UnknownReason unknownReason;
+			public string messageCode;
+		}
+
+		/// <summary>
+		/// Why a message came back as UNKNOWN. NONE must stay first, so that it is the default
+		/// for messages that were recognised.
+		/// </summary>
+		public enum UnknownReason
+		{
+			NONE,
+			UNSUPPORTED_TYPE,   // the type characters are not ones we parse
+			MISSING_SERIAL,     // SR with an empty serial field
+			ADDRESS_TOO_SHORT,  // DI with fewer than 16 characters of address data
+			ADDRESS_NOT_HEX,    // DI with a non-hex character in the first 16
 		}
 
 		public struct StatusDeviceMsgStruct
@@ -58,6 +75,9 @@
 
 			rawType[0] = ByteOps.GetByte(ref msg);
 			rawType[1] = ByteOps.GetByte(ref msg);
+
+			// One character per byte; the default code page could merge the two into one.
+			csm.messageCode = new string(new char[] { (char)rawType[0], (char)rawType[1] });
 
 			if ((rawType[0] == 'S') && (rawType[1] == 'R'))
 			{
@@ -77,9 +97,7 @@
 				// before Substring could throw.
 				if (serial.Length < 1)
 				{
-					csm.messageType = ConsoleMessageType.UNKNOWN;
-					csm.messageData = null;
-					return csm;
+					return AsUnknown(csm, UnknownReason.MISSING_SERIAL);
 				}
 
 				// The last character of the serial field is taken as the section; for example
@@ -118,9 +136,11 @@
 				// below succeeds; characters past the sixteenth are ignored.
 				if (!IsHexDatum(mbcsDatum, 16))
 				{
-					csm.messageType = ConsoleMessageType.UNKNOWN;
-					csm.messageData = null;
-					return csm;
+					// Data that is both short and non-hex is reported as short.
+					UnknownReason reason = (mbcsDatum.Length < 16)
+						? UnknownReason.ADDRESS_TOO_SHORT
+						: UnknownReason.ADDRESS_NOT_HEX;
+					return AsUnknown(csm, reason);
 				}
 
 				// Each two-digit pair becomes one octet from 0 to 255, and digits 0-7 form ipNew;
@@ -149,10 +169,21 @@
 			}
 			else
 			{
-				csm.messageType = ConsoleMessageType.UNKNOWN;
-				csm.messageData = null;
-			}
-
+				csm = AsUnknown(csm, UnknownReason.UNSUPPORTED_TYPE);
+			}
+
+			return csm;
+		}
+
+		/// <summary>
+		/// Returns a copy of csm marked as UNKNOWN for the given reason, with null data. The
+		/// messageCode already set in csm is kept.
+		/// </summary>
+		private static ConsoleMessageStruct AsUnknown(ConsoleMessageStruct csm, UnknownReason reason)
+		{
+			csm.messageType = ConsoleMessageType.UNKNOWN;
+			csm.messageData = null;
+			csm.unknownReason = reason;
 			return csm;
 		}
 
